The account settings page can silently fall back when the server does not cooperate. If there is no CSRF token, or the account-info or relation-option request comes back empty or not "success", the page shows stale values or no relation picker, and nothing records why. Each of these fallbacks should leave a trace in the debug output naming the step, the server and the cause. What the user sees should not change.

Two methods feed the form, and both can give up without leaving a record. `getAccountInfo` copies email, notify flag, nickname and relation into `account` only when `api.existCsrfToken` is true and `personalInfo` is non-null with `Type == "success"`. In every other case it does nothing, and `setData` then shows whatever the page was opened with. `getSelectOptionsData` has three ways of returning null:
- no CSRF token, where the inline comment says outright that this happens silently;
- a reply whose `Type` is not "success", which also returns null with no alert;
- a null reply, which does show the no-data alert, but records nothing.

Only thrown exceptions reach `LogMessage().displayError`. So "the relation picker never appeared" or "my saved nickname is not shown" cannot be told apart from a normal empty account.

I want a diagnostic line at each of these fallbacks, carrying the same bracketed tag the method already uses in its catch block. I considered routing them through `displayError` with a synthesized exception. Its return value, however, drives the offline alert, and I only know it from how the catch blocks use it. Calling it on a non-error path could probably add network traffic or change what the user sees. That would break the requirement that visible behaviour stays the same.

`System.Diagnostics.Debug.WriteLine` is in the standard library and has no side effects on the page. Writing it fully qualified matches how the file already spells `System.Exception`, and it avoids a new using. Each message names the method via the tag and gives `account.server_address`. For a bad reply it also gives the `Type` value, with a null `Type` printed as "null" rather than as an empty string. I keep the `uid` out of the message; the server and the reason are enough to separate the cases.

Example: a server that answers `getSelectOptions("account")` with `Type` "error". Today it yields null, the loop in `setData` is skipped, and there is no trace. Afterwards the same null comes back, and the output reads "[WARN:AccountMailPage.getSelectOptionsData()] getSelectOptions("account") returned Type=error for server " followed by the address. With no CSRF token, `getAccountInfo` still leaves `account` untouched, and now writes "[WARN:AccountMail.getAccountInfo()] no CSRF token for server …; account info not requested".

The return values, the alerts and their order are unchanged. The no-data alert still fires after its diagnostic line. The only comment made false is the "silently" remark above the CSRF check, so I reword it to say no alert is shown and the reason goes to the debug output. A test should check that each fallback path still returns null or leaves `account` unchanged, while producing exactly one tagged line.

@@ -292,7 +292,8 @@
             try
             {
 
-                // Without a CSRF token no request is made and null comes back silently.
+                // Without a CSRF token no request is made and null comes back without an alert;
+                // the reason is written to the debug output.
                 if (api.existCsrfToken == true)
                 {
                     var result = api.getSelectOptions("account");
@@ -304,17 +305,20 @@
                         }
                         else
                         {
+                            System.Diagnostics.Debug.WriteLine("[WARN:AccountMailPage.getSelectOptionsData()] getSelectOptions(\"account\") returned Type=" + (result.Type ?? "null") + " for server " + account.server_address);
                             return null;
                         }
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine("[WARN:AccountMailPage.getSelectOptionsData()] getSelectOptions(\"account\") returned no result for server " + account.server_address);
                         DisplayAlert(AppResources.No_data, AppResources.Unable_to_connect_to_server, "OK");
                         return null;
                     }
                 }
                 else
                 {
+                    System.Diagnostics.Debug.WriteLine("[WARN:AccountMailPage.getSelectOptionsData()] no CSRF token for server " + account.server_address + "; relation options not requested");
                     return null;
                 }
             }
@@ -391,6 +395,14 @@
                         account.nickname = personalInfo.user_info.nickname;
                         account.relation = personalInfo.user_info.relation;
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("[WARN:AccountMail.getAccountInfo()] " + (personalInfo == null ? "no result" : "Type=" + (personalInfo.Type ?? "null")) + " for server " + account.server_address + "; showing the values the page was opened with");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("[WARN:AccountMail.getAccountInfo()] no CSRF token for server " + account.server_address + "; account info not requested");
                 }
             }
             catch (System.Exception e)
